The scene's whole construction lives in one method of roughly 150 lines that makes cars, the camera and its scripts, road parts, course objects, triggers, the HUD, menus and props. They share locals such as the materials, the controller shorthand and the settings script across sections that have nothing else in common. The ordering rules are only implied by position. The cars must exist before the camera scripts take them, and blank art must be filled in after every controller field is set. Building the scene should read as named stages in a visible order, while producing exactly the same objects in the same order.

Today `build` does everything in one body. It opens by making three materials as locals (`road_mat`, `desert_mat`, `props`) and an engine clip, then runs on through every part of the scene. `var settings` is declared in the camera section and only read again near the end, where `settings.road_mat = road_mat` and `placeholders(settings)` run. `var c = controller` is declared once and used by the road, trigger and HUD sections alike. The only thing marking where one concern ends and the next begins is a blank line or a comment.

The cost is more than length. The method carries ordering constraints that nothing names. `CarCameras().target = cars[0].transform` and `c.car_to_show_number = cars` both need the cars to exist already. `placeholders(c)` has to run after every explicit assignment to the controller, and a comment says so at that call. Someone adding a new controller field further down, after the HUD section, would quietly break that comment's promise. In one long method there is also nothing to stop a section reaching for a local that belongs to another, which is exactly how `settings` drifts over a hundred lines from where it was made.

I want `build` to become a short list of stage calls in the order the objects must be made: cars, camera, road, course, triggers, HUD, props. Each stage is a private method with a summary of what it makes and wires. The order then reads in one place, and a doc comment on `build` can state why cars come first and why the HUD stage, which ends with the placeholder calls, runs after every other stage that sets controller fields.

The cuts follow the existing sections closely, so the code inside each stage stays where it is and keeps its indentation. Each boundary needs the closing brace of one method, a summary, and the new method's header. Stages that use the controller shorthand declare `var c = controller;` at their top. The course stage uses `c` only once, for `c.skidmarks = skid`. There I write `controller.skidmarks = skid` rather than declare a shorthand for a single line.

Several stages share values, so those values need a home. The three materials are used by the road stage (`road_mat`, `desert_mat`), the course stage (`props` for the start line and finish), the trigger stage (`props` for `text_3d`), the HUD stage (both road materials go into `settings`) and the props stage (`props` for both trains and the menu sign). I make them private fields of `Scene` and keep their present names. That way every later line that mentions `road_mat`, `desert_mat` or `props` compiles unchanged against the field. `settings` becomes a private field for the same reason: the camera stage adds the component and the HUD stage fills it. The engine clip is used only by the cars, so it stays a local of the cars stage.

I considered passing the materials as parameters instead. The `props` material alone would have to go to three stages, and the signatures would carry the same arguments over and over. I also considered a list of delegates run in a loop, but it hides the order behind data for no gain. Plain method calls in `build` show the order and let the compiler check each stage. Splitting into separate builder classes would need the scene's public fields to be passed around and is more than the problem asks for.

Where to put the settings script's setup deserves a thought. `settings.car_2d` must be set before `placeholders(settings)`, because `placeholders` fills only null fields. The textures and styles it fills are GUI art, like the controller's. So I keep that block at the end of the HUD stage, right after `placeholders(c)`, exactly where it sits now. The HUD stage is then the one place where blank art is applied, and its summary says so.

Creation order has to stay identical, since the engine may hand out components and run their setup in the order objects are made. Currently the materials are made first, then the engine clip, then car1 through car5. With the change, `build` makes the three materials and then calls the cars stage, whose first line makes the engine clip. The sequence is the same. After that the stage calls follow the old section order one for one, and each stage's body is the old section's lines. For example, after `Scene.load("save")` the sequence of objects is still car1 to car5, then "Main Camera" with `game_controller`, `show_settings`, `traffic_car`, `CarCameras`, `dreamloLeaderBoard` and `appodeal_show`, then part1 to part7 from z = -500 to 2500, then part8 to part10, and so on to the menu sign.

`build` still runs as the single callback that `Scene.load` hands to `Engine.LoadScene`, so nothing can run between two stages. `PlayerPrefs.path` is still set before loading, because `load` is untouched. The stage methods are private and the public fields keep their names: `camera`, `controller`, `cars`, `buttons`, `train`, `desert_train`, `menu_sign`. The host's use of `scene.buttons`, `scene.camera` and its far clip plane, and the tests' `scene.controller`, see exactly what they see today.

One naming wrinkle: the class summary already speaks of "the props" meaning the trains and sign the host reads, and the material field is also called `props`. Renaming the field would touch the start line, finish, `text_3d`, both trains and the sign for no behavioural reason. So I keep the name and let the comment over the fields say these are shared materials.

The existing comment at `placeholders(c)`, "Called after every explicit assignment, so only leftovers get blank art", stays true. The HUD stage runs after the camera, road, course and trigger stages, which are the only ones that assign controller fields, and the props stage that follows never touches the controller. The summary on `build` states this rule, so anyone adding a stage knows where it has to go.

A few values show that nothing moves. Under the present lines, car1 is parked at (0, 0.5, -200) and the others at x = 60, 70, 80, 90 with z = -200. The brake is a child of "pedals" at local x -4.8, which with the 5.3 offset lands at screen fraction 0.5. The right button at -5.21 lands at 0.09. `controller.skidmarks` is the component on the registered "Skidmarks" object. Under the new lines each of these is produced by the same statements inside the cars, HUD and course stages, so the values are the same: 0.5 and 0.09 for the two pedal children, and the same `Skidmarks` instance on both the controller and the registered object.

A test should pin these things down: the `buttons` keys are exactly gas, brake, left, right and horn; only `cars[0]` is active; `controller.allParts[0]` sits at z = -500 and `parts3[0]` at the same z; `controller.skidmarks` is non-null and is the registered Skidmarks component; `textures_diff_color` has seven entries; and the `show_settings` script on the camera has `road_mat` and `road_mat_desert` set to the road materials and a non-null `car_2d`. Those are the points where a wrong stage order or a misplaced shared value would show.

@@ -144,10 +144,32 @@
 		return go;
 	}
 
+	// Shared by the stages below: build makes the three materials before any stage runs, and the
+	// camera stage adds settings for the HUD stage to fill.
+	Material road_mat, desert_mat, props;
+	show_settings settings;
+
+	/// <summary>
+	/// Runs the stages in the order the objects must be made. The cars come first because the
+	/// camera's scripts and the controller take them. The HUD stage comes after every other stage
+	/// that sets the controller's fields, since it ends by filling whatever is still unset with
+	/// blank art.
+	/// </summary>
 	void build(string leaderboard) {
-		Material road_mat = new Material(Shader.Find("Standard")) { name = "road" };
-		Material desert_mat = new Material(Shader.Find("Standard")) { name = "desert_road" };
-		Material props = new Material(Shader.Find("Standard")) { name = "props" };
+		road_mat = new Material(Shader.Find("Standard")) { name = "road" };
+		desert_mat = new Material(Shader.Find("Standard")) { name = "desert_road" };
+		props = new Material(Shader.Find("Standard")) { name = "props" };
+		build_cars();
+		build_camera(leaderboard);
+		build_road();
+		build_course();
+		build_triggers();
+		build_hud();
+		build_props();
+	}
+
+	/// <summary>The five cars, parked apart, with only car1 active.</summary>
+	void build_cars() {
 		var engine = new AudioClip("engine", 2);
 		// The cars are parked at z = -200, car1 at x = 0 and the rest at x = 60 to 90.
 		cars = new[] {
@@ -159,13 +181,19 @@
 		};
 		// Cars 2 to 5 stay inactive. traffic_car activates each copy it instantiates.
 		for (int i = 1; i < cars.Length; i++) cars[i].SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The camera object with game_controller and its companion scripts. The controller gets the
+	/// cars and its sounds here, and CarCameras follows car1.
+	/// </summary>
+	void build_camera(string leaderboard) {
 		camera = new GameObject("Main Camera");
 		// This far clip of 200 is the distance view() uses to decide what is listed.
 		camera.AddComponent<Camera>().farClipPlane = 200;
 		camera.AddComponent<FlareLayer>();
 		controller = camera.AddComponent<game_controller>();
-		var settings = camera.AddComponent<show_settings>();
+		settings = camera.AddComponent<show_settings>();
 		camera.AddComponent<traffic_car>();
 		camera.AddComponent<CarCameras>().target = cars[0].transform;
 		camera.AddComponent<dreamloLeaderBoard>().store_path = leaderboard;
@@ -175,6 +203,14 @@
 		c.car_to_show_number = cars;
 		c.horn_sound_clip = new AudioClip("horn", 1);
 		c.overtake_sound_clip = new AudioClip("overtake", 0.6f);
+	}
+
+	/// <summary>
+	/// The road parts the controller lays out, and the ten copies registered with Resources under
+	/// their part names.
+	/// </summary>
+	void build_road() {
+		var c = controller;
 		// The menu's road: city parts (part1, part2) then highway parts (part3..part7), 500 apart from
 		// z = -500; the desert parts (part8..part10) wait for a desert run.
 		c.allParts = new GameObject[7];
@@ -190,6 +226,10 @@
 		// parts3.
 		for (int i = 1; i <= 10; i++)
 			Resources.Register("part" + i, road("part" + i, 0, i > 7 ? desert_mat : road_mat));
+	}
+
+	/// <summary>The start and finish registered with Resources, and the skidmarks.</summary>
+	void build_course() {
 		// The race's start and finish, laid out round the point that Set_racing_Car puts them at.
 		var course = new Vector3(37.13f, 31.262f, 0);
 		var start = new GameObject("start");
@@ -203,8 +243,15 @@
 		Resources.Register("finish", finish);
 		var skid = new GameObject("Skidmarks").AddComponent<Skidmarks>();
 		Resources.Register("Skidmarks", skid.gameObject);
-		c.skidmarks = skid;
-
+		controller.skidmarks = skid;
+	}
+
+	/// <summary>
+	/// The controller's triggers and helper objects: the part trigger, both destroyers, the lights,
+	/// the horn's parent, the +20 text and the follow target.
+	/// </summary>
+	void build_triggers() {
+		var c = controller;
 		c.triger = box("triger", new Vector3(-2, 1, 0), new Vector3(30, 10, 2), true);
 		c.triger.AddComponent<part_triger>();
 		// Both destroyers are named "destroyer", the name controllerBotCar compares against.
@@ -223,7 +270,15 @@
 		c.text_3d.AddComponent<TextMesh>().text = "+20";
 		c.text_3d.AddComponent<MeshRenderer>().sharedMaterial = props;
 		c.toFollow = new GameObject("toFollow");
-
+	}
+
+	/// <summary>
+	/// The HUD, the circular menus and the fade, then the settings script, and last blank art for
+	/// whatever the controller and show_settings still lack. build runs this after every other
+	/// stage that sets the controller's fields.
+	/// </summary>
+	void build_hud() {
+		var c = controller;
 		// The HUD, in screen fractions from the bottom left. The brake and the right button sit under
 		// "pedals", whose offset turns the local x that On_playing sets into a screen fraction.
 		c.GUIS = new GameObject("GUIS");
@@ -275,7 +330,10 @@
 		settings.height = 140;
 		settings.car_2d = blank("car_2d");
 		placeholders(settings);
-
+	}
+
+	/// <summary>The props the host reads: both trains with their markers, and the menu sign.</summary>
+	void build_props() {
 		// Props: a train of each kind running beside the road between its markers, and a sign shown
 		// only in the menu.
 		train = box("train", new Vector3(-25, 2, 300), new Vector3(3, 60, 4), false, props);
